When an OPML import fails after the user has picked a file, the warning offers only OK. Someone who can clear the cause, say by closing the file in another program, has to start the command again and find the same file again. Let the user try the failed import again straight from the warning, as often as needed, or give up there. An import that has already completed must not be offered again. However many attempts it takes, one use of the command should count in feedback as one selected import, with failure reported only once the user gives up.

The handler shows the insert-file dialog once, and a non-zero result leads into a single attempt: fetch the feedback manager, send the selected event, open the progress window, call dialog.Execute(), send the succeeded event. If anything throws, the catch block sends the failed event when executed is still false and then shows a MessageBox with only an OK button. After that the handler is finished, and the choice of file is lost with it.

That is the awkward part. Many import failures are probably short-lived: a file locked by an editor, a share that drops for a moment, a small mistake in the outline that the user can correct. The error text tells the user what is wrong, but the only way forward is to run the command again and browse to the same place. The handler still holds the dialog with its selection at the moment it gives up, so it has what it needs to try again.

I turn the attempt into a do/while loop that starts after the dialog has been confirmed. The cancelled case becomes an early return, so a zero result still means no import and no feedback. Everything from fetching the feedback manager to releasing it sits inside the loop body, so each attempt acquires and releases its own reference, just as two separate clicks do today, and the finally block needs no change.

The tempting alternative is to loop tightly around dialog.Execute() inside the using block. I decide against it because the question to the user would then appear while the progress window is still open, suggesting that work is going on when it has stopped. With the loop outside, the exception leaves the using block first, the progress window is disposed, and the next attempt builds a fresh one. Showing the file dialog again on failure would also be simple, but it brings back the browsing that I want to spare the user.

The warning moves into a small method, ShowImportError, which takes the exception and whether another attempt makes sense. It keeps the same text, title and icon, and picks RetryCancel or OK for the buttons. The system supplies the labels for those buttons, so I need no new message. It returns true only for DialogResult.Retry, so Cancel and closing the box both mean giving up.

The existing executed flag already separates the two kinds of failure. It becomes true right after Execute returns, so an exception from the succeeded event or from closing the progress window arrives with executed set. Offering a retry there would run a finished import a second time. That case therefore keeps its plain OK warning and, as now, sends no failed event. The flag has to be reset on each pass, and so does retry; otherwise a success that follows a retry would leave retry true and the loop would run again.

Feedback needs more thought. If every pass sent a selected and a failed event, one stubborn file could look like many imports. I keep selectionReported outside the loop and set it only after the selected event has gone out. If that very call throws, a retry sends it again rather than losing it. The failed event now waits for the user's answer and is sent only when there is no further attempt. This does change the order: today the failed event goes out before the warning, and afterwards it follows the warning, because the outcome is not known until the user has answered.

Take a file that is locked at first, where the user closes the other program and then goes on. Today the first click sends selected and failed and shows an OK box; a second click and a second browse send selected and succeeded. With the loop, the first Execute throws, the box offers Retry and Cancel, the user chooses Retry, and the second Execute returns. One click sends one selected and one succeeded event, and the file is picked once.

Now take a file that is simply broken. The user retries once, sees the same message and chooses Cancel. Execute has run twice, but feedback holds one selected and one failed event, which is also what a single failed click gives today. A user who chooses Cancel at the first box gets that same pair without a second Execute.

One assumption still has to be checked against the host: that Execute can be called again on a dialog whose earlier Execute threw, and that it still works on the file picked in Show. I expect it does, since showing and executing are separate calls, but the retry rests on it. If the host refuses, the second call should throw, and the user lands on the same warning and can cancel. The add-in constructs this command with itself as the only argument, and that construction is unaffected.

Tests should use a fake dialog and count calls and events. The cases worth pinning are: fail, then Retry, then success; fail, then Cancel; cancelling the file dialog, which must send nothing; and an exception after Execute has returned, which must show only OK and never call Execute again. I would also check that the feedback manager is released once for each attempt, and that a success after a retry ends the loop.

@@ -2,8 +2,10 @@
  * Enables the OPML import command while the host product has not expired, and runs the import when
  * it is clicked. On click it opens the host's insert-file dialog, keeping only filters whose
  * extensions include "opml". If the user confirms, it shows a progress window while the dialog
- * runs the import. It sends feedback events for import selected, succeeded or failed, and shows a
- * warning for any exception. The feedback manager is released in every case.
+ * runs the import. Any exception shows a warning, and an import that did not complete can be
+ * retried from there with the same file. However many attempts are made, a click sends one
+ * feedback event for import selected and at most one for succeeded or failed. The feedback manager
+ * is released after every attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -54,16 +56,30 @@
       }
       dialog.Title = MmOpml.ImportDialogTitle;
       // A zero result means the dialog was cancelled, so no import or feedback happens.
-      if (dialog.Show() != 0)
+      if (dialog.Show() == 0)
+      {
+        return;
+      }
+
+      // Kept across attempts, so one click counts as one selected import however often it is
+      // retried.
+      bool selectionReported = false;
+      bool retry;
+      do
       {
         IFeedbackManager feedbackManager = _application.FeedbackManager;
-        // Set only once Execute returns, so the failure event is sent only if the import itself
-        // did not complete.
+        // Set only once Execute returns, so a retry is offered and the failure event is sent only
+        // if the import itself did not complete.
         bool executed = false;
+        retry = false;
         try
         {
-          feedbackManager.SendCustomEvent(MmFeedbackCategories.MmFeedbackCategoryMapImports,
+          if (!selectionReported)
+          {
+            feedbackManager.SendCustomEvent(MmFeedbackCategories.MmFeedbackCategoryMapImports,
               feedbackManager.get_Action(MmFeedbackActions.MmFeedbackActionMapImportSelected), feedBackLabelName, 0);
+            selectionReported = true;
+          }
 
           using (ProgressIndicator progressIndicator = new ProgressIndicator(MmOpml.ImportProgressCaption))
           {
@@ -72,6 +88,8 @@
             AddInUtilities.CenterForm(_application, progressIndicator);
             // Lets the progress window paint before the blocking Execute call.
             System.Windows.Forms.Application.DoEvents();
+            // A retry comes back here with the file already picked, so the dialog is not shown
+            // again.
             dialog.Execute();
             executed = true;
             feedbackManager.SendCustomEvent(MmFeedbackCategories.MmFeedbackCategoryMapImports,
@@ -81,19 +99,34 @@
         }
         catch (Exception error)
         {
-          if (!executed)
+          // Also reached when an exception follows a completed import. That one is not offered
+          // again, because a retry would import the file twice.
+          retry = ShowImportError(error, !executed);
+          // Sent only when the user gives up, so failed attempts before a retry are not counted.
+          if (!executed && !retry)
           {
             feedbackManager.SendCustomEvent(MmFeedbackCategories.MmFeedbackCategoryMapImports,
               feedbackManager.get_Action(MmFeedbackActions.MmFeedbackActionMapImportFailed), feedBackLabelName, 0);
           }
-          // Also reached when an exception follows a completed import.
-          MessageBox.Show(MmOpml.ImportError + error.Message, _application.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         finally
         {
           ComUtilities.Release(feedbackManager);
         }
       }
+      while (retry);
+    }
+
+    /// <summary>
+    /// Shows the import warning. Returns true if the user asks for another attempt, which is
+    /// offered only when canRetry is set.
+    /// </summary>
+    private bool ShowImportError(Exception error, bool canRetry)
+    {
+      MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+      DialogResult answer = MessageBox.Show(MmOpml.ImportError + error.Message, _application.Name,
+        buttons, MessageBoxIcon.Warning);
+      return answer == DialogResult.Retry;
     }
   }
 }
